The run test is named for counting distance and coins, yet it only follows the distance on the HUD while the run is going. Coins are looked at once, on the game over screen, where any figure above zero passes. A HUD coin counter that stays at zero would go unnoticed, and so would a game over total that misses coins picked up early on. Please have the tests follow the HUD's coin count during a run, hold the game over total to it, and check that pausing freezes the count and restarting begins it again.

ARunCountsDistanceAndCoinsUntilThePlayerFalls takes two screens early in the run and one after it ends. From the early ones it reads HudDistance and demands that the second value is greater than the first. For coins it only checks that a Coin node is on screen, then that the game over label holds a number above zero. The HudCoins pattern stands right next to HudDistance, but this test never reads it, so the live counter is unguarded where the test's name promises otherwise.

The cause is partly how the input script is built. Play joins the lift hold, twelve jumps and a ninety second wait into one string, so there is no point between the first coins and the end of the run where a screen can be taken. The comment above Lift says the hold raises the lift through the first coins, which makes the moment right after it the natural place to look.

I therefore give the jumping half its own name, Jumps, and define Play as Lift followed by Jumps. The resulting string is the same as today's, so whatever uses Play sends the same input. Jumps has to be declared before Play, because static field initialisers run in textual order and a later Jumps would still be null when Play is built. I could repeat the tap sequence inside the test instead, but then two copies of the timing would have to be kept in step.

In the run test a screen now falls between Lift and Jumps. I add no wait there, because an extra pause would shift every jump against the gaps. Taking a screen probably costs no game time, and the script already takes screens in the middle of a run. The game over screen moves from index 2 to index 3, so each of its assertions has to follow. On the new screen I ask for a distance beyond the second reading, which shows the run is still going, and for more coins than before the lift.

The game over check becomes at least the count seen after the lift. That is stricter than above zero, since a count that has risen from a non-negative number is at least one. I stop short of demanding strictly more: the comment says that jumping collects coins, but how many a given run yields probably depends on the track, and equality is still a correct total.

Take a HUD that reads 0 before the lift, 5 after it, and a game over total of 23. The present assertions accept 23 because it is above 0, and the new ones accept 5 over 0 and 23 against 5. If the HUD stays at 0 throughout, the present test still passes on 23, while the new one fails on 0 over 0. If the HUD shows 5 and the game over shows 3, the present test passes again, and the new one fails because 3 is below 5.

Pausing and restarting deserve their own case, since they need coins in hand to mean anything: comparing zero with zero would prove little. The new test lifts first, pauses, and takes two paused screens a second apart, whose coin counts must match. Then it chooses Restart and Yes and requires a smaller distance, fewer coins than were held, and no PauseLayer. With 5 coins held, a restarted run that still shows 5 fails. I compare with the held count and not with exactly zero, because a coin within reach of the first two seconds would be legitimate.

The game over coin label is read by its position both here and in the test that banks the coins, so I name that pattern once as GameOverCoins and use it in both. The banking test still requires a count above zero and the same sum on the loadout. What still has to be checked by running is that the HUD label is up to date as soon as the hold ends; if it lags, the new checks need a later reading.

@@ -9,10 +9,11 @@
 	// Main menu Play, then the tutorial's steps done as asked: three left taps, two holds on the right.
 	const string Tutorial = "wait 6\ntap 1073 531\nwait 6\nscreen\ntap 200 400\nwait 1.2\ntap 200 400\nwait 1.2\ntap 200 400\nwait 4.5\nscreen\n"
 		+ "down 1100 400\nwait 1\nup 1100 400\nwait 1.5\ndown 1100 400\nwait 1\nup 1100 400\nwait 1\nscreen\n";
-	// A second's hold on the right raises the lift through the first coins, then taps on the left every
-	// half second jump, and double-jump in the air, until the run ends.
+	// A second's hold on the right raises the lift through the first coins.
 	const string Lift = "down 1100 400\nwait 1\nup 1100 400\n";
-	static readonly string Play = Lift + string.Concat(Enumerable.Repeat("tap 200 400\nwait 0.5\n", 12)) + "wait 90\n";
+	// Taps on the left every half second jump, and double-jump in the air, until the run ends.
+	static readonly string Jumps = string.Concat(Enumerable.Repeat("tap 200 400\nwait 0.5\n", 12)) + "wait 90\n";
+	static readonly string Play = Lift + Jumps;
 	// From the main menu of a home that has seen the tutorial: Play, then Start on the loadout.
 	const string StartRun = "wait 6\ntap 1073 531\nwait 3\ntap 1300 660\nwait 2\n";
 
@@ -24,6 +25,8 @@
 	// The HUD's distance and coin labels.
 	const string HudDistance = "CCLabelBMFont \\(1133,59\\) \"(\\d+)\"";
 	const string HudCoins = "CCLabelBMFont \\(1133,30\\) \"(\\d+)\"";
+	// The game over's label of the coins the run collected.
+	const string GameOverCoins = "CCLabelTTF \\(1080,183\\)  \"(\\d+)\"";
 
 	static string HomeAfterTutorial()
 	{
@@ -70,16 +73,21 @@
 	public void ARunCountsDistanceAndCoinsUntilThePlayerFalls()
 	{
 		string home = HomeAfterTutorial();
-		string[] screens = HostRun.Screens(HostRun.Run(StartRun + "screen\nwait 1\nscreen\n" + Play + "screen\nquit\n", home));
+		string[] screens = HostRun.Screens(HostRun.Run(StartRun + "screen\nwait 1\nscreen\n" + Lift + "screen\n" + Jumps + "screen\nquit\n", home));
 		int first = Number(screens[0], HudDistance), second = Number(screens[1], HudDistance);
 		Assert.True(first > 0 && second > first);
 		Assert.Contains("Player (", screens[1]);
 		Assert.Contains("\n      Coin (", screens[1]);
-		// Jumping over the gaps collects coins; falling at last ends the run with the game over.
-		Assert.Contains("GameOverMenu", screens[2]);
-		Assert.True(Number(screens[2], "\"(\\d+) m\"") > second);
-		Assert.True(Number(screens[2], "CCLabelTTF \\(1080,183\\)  \"(\\d+)\"") > 0);
-		Assert.Contains("\"Clone destroyed\"", screens[2]);
+		// The HUD counts the lift's coins while the run goes on.
+		int lifted = Number(screens[2], HudCoins);
+		Assert.True(Number(screens[2], HudDistance) > second);
+		Assert.True(lifted > Number(screens[1], HudCoins));
+		// Jumping over the gaps collects coins; falling at last ends the run with the game over, whose
+		// count includes the lift's coins.
+		Assert.Contains("GameOverMenu", screens[3]);
+		Assert.True(Number(screens[3], "\"(\\d+) m\"") > second);
+		Assert.True(Number(screens[3], GameOverCoins) >= lifted);
+		Assert.Contains("\"Clone destroyed\"", screens[3]);
 	}
 
 	[Fact]
@@ -102,6 +110,21 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCoinCountAndRestartBeginsItAgain()
+	{
+		// The lift brings coins before the pause; Restart and Yes then begin a run without them.
+		string[] screens = HostRun.Screens(HostRun.Run(StartRun + "screen\n" + Lift + "tap 1230 30\nwait 1\nscreen\nwait 1\nscreen\n"
+			+ "tap 973 682\nwait 1\ntap 543 437\nwait 2\nscreen\nquit\n", HomeAfterTutorial()));
+		int held = Number(screens[1], HudCoins);
+		Assert.Contains("\"Paused\"", screens[1]);
+		Assert.True(held > Number(screens[0], HudCoins));
+		Assert.Equal(held, Number(screens[2], HudCoins));
+		Assert.DoesNotContain("PauseLayer", screens[3]);
+		Assert.True(Number(screens[3], HudDistance) < Number(screens[2], HudDistance));
+		Assert.True(Number(screens[3], HudCoins) < held);
+	}
+
+	[Fact]
 	public void GameOverBanksTheCoinsKeepsTheBestDistanceAndRetryLeadsToTheLoadout()
 	{
 		// A short run left from the pause menu sets the best distance, which is kept when the game quits.
@@ -115,7 +138,7 @@
 		const string LoadoutCoins = "CCLabelTTF \\(693,712\\)  \"(\\d+)\"";
 		int before = Number(screens[0], LoadoutCoins);
 		Assert.Contains("\"Best\"", screens[1]);
-		int coins = Number(screens[2], "CCLabelTTF \\(1080,183\\)  \"(\\d+)\"");
+		int coins = Number(screens[2], GameOverCoins);
 		Assert.True(coins > 0);
 		Assert.Contains("ConsumablesMenu (", screens[3]);
 		Assert.Equal(before + coins, Number(screens[3], LoadoutCoins));
